Lists of XPDouble values cannot be sorted by the framework's own sorting and sorted collections, because the class offers them no ordering. The comparison it does have breaks down on NaN: comparing NaN with any number answers 0, "equal", while Equals says NaN differs even from itself.

Make XPDouble sortable as it stands, with one consistent order. NaN should equal NaN, including as a hash key, and come before every other number. When sorting, a null entry comes first and an object of another type is rejected with an argument error. Results for ordinary numbers, and the direct comparison's failure on null, must stay.

XPDouble has two CompareTo overloads, one for another XPDouble and one for a bare double, yet the class declares no interface. The framework's sorting looks for System.IComparable on the elements, not for a method that happens to have the right name. So Array.Sort over an array with several XPDouble entries ends in an InvalidOperationException, although the class plainly knows how to order two values. Anyone who needs a sorted list has to unwrap every value or write a comparer.

Declaring the interface alone would expose a second problem. CompareTo(double) answers 1 when the instance is greater, -1 when it is less, and otherwise falls through to return 0. Every ordered comparison with NaN is false, so NaN falls through as well. new XPDouble(Double.NaN).CompareTo(5.0) gives 0 today, and so does new XPDouble(5.0).CompareTo(Double.NaN).

That is worse than an odd answer for a sort. With 1, NaN and 2, the present method says 1 equals NaN and NaN equals 2, while 1 is less than 2. Equality that does not carry over like this is not an order, and a sort algorithm may leave the ordinary numbers out of sequence depending on where the NaN stood at the start. The NaN rule therefore has to be settled before the framework is invited to use the comparison.

I put NaN before everything else, negative infinity included, and treat two NaN values as equal. That is the order System.Double uses in its own CompareTo, so a list of XPDouble and a list of plain doubles sort alike. Under the new lines the NaN instance compared with 5.0 gives -1, the reverse gives 1, and NaN with NaN gives 0. An instance of 2.5 compared with 1.0 still gives 1, because neither NaN check applies and the existing tests decide as before.

I considered handing the whole comparison to value.CompareTo(otherDouble). It would give the same order, but the documentation of this method promises exactly -1, 0 and 1, while the framework's contract speaks only of the sign. Two explicit NaN checks ahead of the existing tests keep the promise in our own code and leave the path for ordinary numbers untouched.

Equals has to follow. It uses == on the two values, so an XPDouble holding NaN is not equal even to itself, and once CompareTo answers 0 for that pair the two methods would contradict each other. A sorted collection would find the entry and a hash table would not. I let Equals ask CompareTo whether the answer is 0, which leaves a single definition of equality. For 1.5 against 1.5 it stays true, for 1.5 against 2.0 it stays false, and null or an object of another type still yields false. Positive and negative zero also stay equal, since neither is greater or less than the other.

The hash code then matters more than it did. The comment on Equals says NaN values share one hash code, but GetHashCode simply passes on what the runtime returns for the stored value. NaN has many bit patterns, and whether they all hash alike is up to the runtime. While Equals never matched NaN this made no difference; now equal instances must hash equally. I return the hash of Double.NaN for any NaN, so the rule is stated in the class itself. Every other value keeps the hash it has.

For the interface I choose an explicit implementation over a third public CompareTo taking an object. A public overload would let a call with a string or a decimal compile and fail only at run time, where the compiler refuses it today. The explicit form is reached only through IComparable, which is how the sorting code calls it. I stay with the non-generic interface because it covers both the older collections and the generic ones, whose default comparer falls back to it.

Null needs care, since the two routes differ on purpose. The framework convention is that any object is greater than null, so the interface method returns 1 and null entries sort to the front. The public CompareTo(XPDouble) throws on null today and I leave that alone, because turning a failure into an answer could hide a mistake in a caller. The documentation on that overload says so, so that the difference does not look like an oversight. An object of another type gets an ArgumentException naming the parameter, as the interface's contract expects.

Callers elsewhere in the program wrap a double to store it as a property value and unwrap it again with DoubleValue(). The constructor and that method are not involved, so those calls get what they get now. What still has to be checked is whether any property code compares an old value with a new one through Equals; if it does, storing NaN over NaN would probably no longer count as a change, which seems the better answer anyway.

Tests should pin the order by sorting an array of 2, NaN, null, negative infinity and 1, and expecting null, NaN, negative infinity, 1, 2. They should check NaN on either side of CompareTo, and that two NaN instances are equal and find each other as hash table keys. They should also confirm that a string passed through IComparable raises ArgumentException, that the public overload still throws on null, and that ordinary pairs keep returning exactly -1, 0 and 1.

@@ -6,9 +6,11 @@
 {
     /// <summary> Wrapper for the .NET System.Double class.
     /// <br>Developed as part of the effort to port the EDK to .NET.
+    /// <br>Instances sort by value through System.IComparable. NaN equals NaN and comes before
+    /// every other number, negative infinity included; a null reference comes before them all.
     ///
     /// </summary>
-    public class XPDouble
+    public class XPDouble : System.IComparable
     {
         /// <summary> Internal double.
         ///
@@ -31,6 +33,7 @@
         }
 
         /// <summary> Compares another XPDouble.
+        /// Null is an error here, unlike when sorting through System.IComparable.
         ///
         /// </summary>
         /// <returns> -1 for less than, 0, for equal and 1 for greater then
@@ -42,12 +45,24 @@
         }
 
         /// <summary> Compares the values of another double value and this instance.
+        /// NaN is equal to NaN and less than every other value, as in System.Double.CompareTo,
+        /// so that the result is a consistent order for sorting.
         ///
         /// </summary>
         /// <returns> -1 for less than, 0, for equal and 1 for greater then
         /// </returns>
         public int CompareTo(double otherDouble)
         {
+            // NaN is neither greater nor less than anything, so the tests below cannot place it.
+            if (System.Double.IsNaN(DoubleValue()))
+            {
+                return System.Double.IsNaN(otherDouble) ? 0 : - 1;
+            }
+            if (System.Double.IsNaN(otherDouble))
+            {
+                return 1;
+            }
+
             if (DoubleValue() > otherDouble)
             {
                 return 1;
@@ -57,6 +72,29 @@
                 return - 1;
             }
             return 0;
+        }
+
+        /// <summary> Compares an object for the sorting and sorted collections of the framework.
+        /// Implemented explicitly, so that direct calls keep their compile time type check.
+        ///
+        /// </summary>
+        /// <param name="obj">XPDouble to compare with, or null
+        /// </param>
+        /// <returns> same as CompareTo for an XPDouble, always 1 for null
+        /// </returns>
+        int System.IComparable.CompareTo(System.Object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            XPDouble otherDouble = obj as XPDouble;
+            if (otherDouble == null)
+            {
+                throw new System.ArgumentException("Object to compare with must be an XPDouble.", "obj");
+            }
+            return CompareTo(otherDouble);
         }
 
         /// <summary> Parsed value for the string.
@@ -85,18 +123,26 @@
 
         public override int GetHashCode()
         {
+            // All NaN values are equal, whatever their bits, so they must share one hash code.
+            if (System.Double.IsNaN(value))
+            {
+                return System.Double.NaN.GetHashCode();
+            }
             return value.GetHashCode();
         }
 
         /// <summary>
-        /// Uses ==, so a NaN value never equals itself, although NaN values share one hash code.
+        /// Agrees with CompareTo: two instances are equal exactly when it returns 0, so a NaN
+        /// value equals any other NaN value.
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool ret = false;
-            if (obj is XPDouble)
-                ret = ((XPDouble) obj).value == value;
-            return ret;
+            XPDouble otherDouble = obj as XPDouble;
+            if (otherDouble == null)
+            {
+                return false;
+            }
+            return CompareTo(otherDouble) == 0;
         }
     }
 }
